The Selections save replayed by the configuration tests always writes CloseOnHome as "False" and the first temperature sensor offset as "100". The window lets the user choose both, so a save with the box ticked or a different offset is never exercised. Nothing checks that either value reaches the option table, or that a later save with the defaults writes them back. The save helper should accept these two choices, with the current values kept as defaults so existing calls behave exactly as before. New cases should check that non-default choices survive to the next start and are overwritten correctly.

SaveSelections mirrors the window's Save step and writes the options after the hardware rows. Option 100 is the kiosk ID and options 104, 106 and 107 are the data-sending flags. All of those come from the helper's parameters. The two lines between them do not: option 102, "CloseOnHome", always gets the literal "False", and option 103, "TempSensorOffset1", always gets the literal "100". Both are settings the user makes in the window, but the helper fixes them, so the tests cover only one value of each.

The first test already reads option 103 back and expects "100", and its comment calls it "the fixed offset". Option 102 is never read at all. A save path that dropped the CloseOnHome value, or wrote it under the wrong option ID, would pass today. The same goes for a path that ignored the offset the user typed, because the helper writes the expected value itself.

I want SaveSelections to take the two choices the way it already takes sendDex and sendSales. I add two optional trailing parameters, closeOnHome defaulting to false and tempSensorOffset defaulting to "100". With these defaults, every existing call writes the same strings to the same option IDs as now. Making them optional rather than required means the two current tests and their long positional argument lists stay as they are. The only change to those tests is a sharper assertion.

The CloseOnHome value stays in its present form. Today it is the mixed-case "False", while the data-sending flags use "TRUE" and "FALSE". The program's start-up code probably reads "CloseOnHome" with its own parsing, so changing the stored casing could alter what the next start sees. The helper therefore writes closeOnHome ? "True" : "False". For false this gives exactly today's "False", and for true it gives the matching capitalised form. I add a short comment by those lines noting the casing difference, so nobody "fixes" it to upper case later.

For the offset I keep a string rather than an int. The option is stored as text and read back as text through getDBOption. With a string, the value the test passes is exactly the value it expects back, with no culture-dependent formatting of negative numbers in between. I do not guard against a null offset. No caller passes one, and how AddOptionData treats a null value belongs to the data layer, not to this helper.

In the first test I sharpen the existing read-back. It currently checks the kiosk ID, options 106, 107 and 104, and option 103 = "100". I add option 102 = "False" to the same Assert.Equal. Every existing expectation stays in place, and the comment changes from "the fixed offset" to the default offset and default CloseOnHome value. The comment is now false as written, because the offset is no longer fixed.

The new coverage is a Theory that takes closeOnHome and tempSensorOffset. It runs Clear, saves with the given choices, builds a fresh dlDexAccess as the next start would, and reads options 102 and 103. It uses three data rows. (true, "95") moves both values off their defaults. (false, "-12") keeps the box at its default but gives a negative offset, checking that the text is stored as passed. (true, "100") changes only the box, so a swapped or missing write of option 102 cannot hide behind a matching 103.

Under the present lines, a save from the first test writes 102 = "False" and 103 = "100", whatever the window would have offered. Under the new lines, the row (true, "95") writes 102 = "True" and 103 = "95", and the fresh dlDexAccess should return exactly those two strings. A call without the new arguments still writes "False" and "100".

The Theory also has to show that the choices do not disturb the neighbouring options. With the kiosk ID "KIOSK-42", sendDex true and sendSales false, it expects the same "KIOSK-42", "TRUE", "FALSE", "TRUE" for 100, 106, 107 and 104 that the first test expects from the same arguments. Those expectations follow from the helper's own expressions: 104 is sendDex || sendSales.

It should then check that a later save without the choices resets them. It calls SaveSelections again with the same positional arguments and no trailing ones, and expects 102 = "False" and 103 = "100". AddOptionData must overwrite rather than ignore an existing option for this to pass. The first test already relies on that, since its second save turns option 104 from "TRUE" into "FALSE".

Each test starts with Clear, and xUnit runs the tests of one class one after another, so the Theory rows do not see each other's options. The same holds against the other two tests. The first test's initial empty-string read of the kiosk ID still holds after any Theory row, because Clear removes all options first.

Finally, the header comment at the top lists what each test does. It gains a sentence for the new case, so the file's description still matches its contents. The second test, which polls the MagTek serial, calls SaveSelections positionally and does not look at options 102 or 103, so it is untouched.

@@ -5,7 +5,9 @@
  * fills, so each test starts from empty lookups. The first test saves, reads the values back
  * through a new dlDexAccess as the next start would, then saves again to check that the password
  * is kept and the kiosk ID is removed. The second test creates the MagTek reader's library, polls
- * its ID and stores it as the cashless serial.
+ * its ID and stores it as the cashless serial. The third test saves CloseOnHome and sensor offset
+ * choices other than the defaults, reads them back, and checks that a save with the defaults
+ * writes "False" and "100" again.
  */
 using System;
 using System.IO;
@@ -41,8 +43,10 @@
             new KioskHardware(null, "Motorola CDC USB Device", "BarcodeScanner", "Motorola", "HID", "Motorola", "Motorola CDC USB Device", "", "", "", ""),
             new KioskHardware(null, "VE1015234", "TemperatureSensorBoard", "VEI", "USB", "VE1015234", "USB Serial Port", "PID_6001+VESB1", "", "", "") };
 
-        // The Save step of MainWindow.SaveAllChanges on the Selections tab.
-        static void SaveSelections(iDataLayerWrapper access, string financialUser, string financialEndpoint, bool preserve, string oldPassword, string kioskID, bool sendDex, bool sendSales)
+        // The Save step of MainWindow.SaveAllChanges on the Selections tab. closeOnHome and
+        // tempSensorOffset stand for the window's CloseOnHome box and sensor offset field; their
+        // defaults are the values every save wrote before they could be chosen.
+        static void SaveSelections(iDataLayerWrapper access, string financialUser, string financialEndpoint, bool preserve, string oldPassword, string kioskID, bool sendDex, bool sendSales, bool closeOnHome = false, string tempSensorOffset = "100")
         {
             // The financial login is first written with the new user and a password built from it,
             // so TEST_USERNAME gives TEST_USERNAME_PASSWORD, which the first test reads back.
@@ -70,8 +74,10 @@
                 access.AddOptionData(option: "DeviceID", value: kioskID, optionID: 100);
             else
                 access.RemoveOption(100);
-            access.AddOptionData(option: "CloseOnHome", value: "False", optionID: 102);
-            access.AddOptionData(option: "TempSensorOffset1", value: "100", optionID: 103);
+            // CloseOnHome is stored as "True" or "False", unlike the upper-case flags below, and
+            // the offset is stored as the text given.
+            access.AddOptionData(option: "CloseOnHome", value: closeOnHome ? "True" : "False", optionID: 102);
+            access.AddOptionData(option: "TempSensorOffset1", value: tempSensorOffset, optionID: 103);
             // Remote DEX is allowed when either kind of data is sent: sendDex true with sendSales
             // false gives TRUE, and both false give FALSE.
             access.AddOptionData(option: "RemoteDEXAllowed", value: sendDex || sendSales ? "TRUE" : "FALSE", optionID: 104);
@@ -109,8 +115,8 @@
             Assert.Equal(new[] { "https://ec-ecc.usatech.com:9443/soap/ec2", "https://getmore-ecc.usatech.com/soap/ps", "smtp.fusemail.net" },
                 new[] { "Financial_Login", "Loyalty_Login", "Email_service" }.Select(access.GetServiceEndpoint));
             // Option 106 follows sendDex and 107 follows sendSales; 104 is TRUE because one of
-            // them is; 103 holds the fixed offset "100".
-            Assert.Equal(new[] { "KIOSK-42", "TRUE", "FALSE", "TRUE", "100" }, new[] { access.GetKioskID(), access.getDBOption(106), access.getDBOption(107), access.getDBOption(104), access.getDBOption(103) });
+            // them is; 103 holds the default offset "100" and 102 the default "False".
+            Assert.Equal(new[] { "KIOSK-42", "TRUE", "FALSE", "TRUE", "100", "False" }, new[] { access.GetKioskID(), access.getDBOption(106), access.getDBOption(107), access.getDBOption(104), access.getDBOption(103), access.getDBOption(102) });
             var fin = access.getFinancialService();
             Assert.Equal(new[] { "TEST_USERNAME", "TEST_USERNAME_PASSWORD" }, new[] { fin.Username, fin.Password });
 
@@ -160,5 +166,31 @@
             // leaves LibType null.
             Assert.Null(new KioskHardware(typeof(string), "Not a device", "X", "Y", "Z", "M").LibType);
         }
+
+        // The CloseOnHome box and the sensor offset field are saved with the other selections and
+        // read back by the next start; a later save with the defaults writes "False" and "100"
+        // over them.
+        [Theory]
+        [InlineData(true, "95")]
+        [InlineData(false, "-12")]
+        [InlineData(true, "100")]
+        public void CloseOnHomeAndSensorOffsetAreSavedAndReadBack(bool closeOnHome, string tempSensorOffset)
+        {
+            Clear();
+            var access = new dlDexAccess(new Logger(LoggingLevel.INFORMATION));
+            SaveSelections(access, "TEST_USERNAME", "https://ec-ecc.usatech.com:9443/soap/ec2", false, null, "KIOSK-42", true, false, closeOnHome, tempSensorOffset);
+
+            // A new dlDexAccess reads the stored values again, as the next start of the program
+            // would.
+            access = new dlDexAccess(new Logger(LoggingLevel.INFORMATION));
+            Assert.Equal(new[] { closeOnHome ? "True" : "False", tempSensorOffset }, new[] { access.getDBOption(102), access.getDBOption(103) });
+            // The two choices leave the kiosk ID and the data-sending options as the first test
+            // finds them for the same arguments.
+            Assert.Equal(new[] { "KIOSK-42", "TRUE", "FALSE", "TRUE" }, new[] { access.GetKioskID(), access.getDBOption(106), access.getDBOption(107), access.getDBOption(104) });
+
+            // Saving again without the two choices writes the defaults over them.
+            SaveSelections(access, "TEST_USERNAME", "https://ec-ecc.usatech.com:9443/soap/ec2", false, null, "KIOSK-42", true, false);
+            Assert.Equal(new[] { "False", "100" }, new[] { access.getDBOption(102), access.getDBOption(103) });
+        }
     }
 }
